A request parameter whose format is declared as a plain specifier, such as `yyyy-MM-dd` or `D8`, sends that text to the server instead of the property's value. An empty format sends an empty value, and a null one throws. The declaration looks right and can even pass the length check, so the mistake is easy to miss.

Plain specifiers should format the value, and a null or blank format should leave it as it is. Formats containing braces must keep working exactly as written. Reading the format back may show the full `{0:...}` form. Fixed text without braces will no longer be sent verbatim.

`ParamFormat` is a plain auto-property today, so whatever text a declaration gives is the text a reader gets back. `String`, `FormatString` and `PageFormat` all forward to it, and the constructor assigns its argument to it. Nothing along that way asks whether the text is usable as a composite format, which is the only form that puts the value into the result.

The consumer does need that form. `MireVoRequest` computes `string.Format(FennoNexRequestParameter.ParamFormat, value)` and then checks the length of the result, applies the pattern if there is one, and adds it to the request parameters. `string.Format` substitutes a value only where it meets a placeholder. Text without one comes back as itself, and the argument is dropped without any error.

Take a date property holding 5 March 2024, declared with `FormatString` set to `yyyy-MM-dd`. Under the present lines `ParamFormat` reads `yyyy-MM-dd`, and `string.Format` returns the ten characters `yyyy-MM-dd`. The real date would also be ten characters long, so a declaration with both length bounds at ten accepts the wrong text. With the specifier turned into `{0:yyyy-MM-dd}`, the same call gives `2024-03-05` in a culture using the Gregorian calendar.

An integer shows the same fault. With the value 42 and the format `D8`, the request now carries `D8`; once the format reads `{0:D8}` it carries `00000042`. With an empty format the result is an empty string, so 42 vanishes, and with null `string.Format` throws an `ArgumentNullException`. Both of those most naturally mean that no formatting is wanted, which is what `{0}` already expresses.

I want the correction in the `ParamFormat` setter. All three aliases write through that property and the constructor assigns to it too, so one setter covers every way of declaring a format. Doing it in `FormatString` alone would leave the same text behaving differently depending on which name the author picked, although the comments promise that the names are equivalent.

Another option is to leave the attribute alone and have the request code interpret the text. That spreads the rule to each place that reads `ParamFormat`, and any reader that forgets it brings the fault back. The attribute owns the declaration, so it is the better place to guarantee that what it hands out is ready for `string.Format`. Composing in the setter also means the work happens once per assignment, not on every read.

The delicate part is telling a specifier from a composite format. I use the presence of any brace as the dividing line. Text containing `{` or `}` is returned untouched, so `{0}`, `{0:D8}` and something like `No.{0}` give exactly what they give now. Malformed text such as a lone `{` also stays as it is and still fails in `string.Format`, which is more useful than my trying to guess its meaning.

Escaped braces fall on the same side. `{{0}}` contains no real placeholder and yields the literal `{0}`, and it goes on doing so. I could scan for unescaped braces and wrap such text as well, but braces inside a format item are awkward to express and the author has plainly written composite syntax. Leaving that case alone is the conservative reading.

Wrapping is safe for ordinary specifiers. In `{0:HH:mm:ss}` only the first colon separates the index from the specifier, so times need no special treatment. A value that does not support format strings, such as a `string`, ignores the specifier and appears unchanged. A string property that already holds a date and also declares `yyyy-MM-dd` therefore sends its own content, where today it sends the pattern.

I also consider consulting `ParamType` and wrapping only for dates and numbers. That type is just what the declaration states, and it probably does not always match the property it sits on. Since `string.Format` already works from the runtime value and copes with types that take no specifier, a type test would add a way to be wrong without gaining anything.

There is one real change for declarations that use brace-free text as a deliberate constant. Today such text is sent verbatim whatever the value is; afterwards it is treated as a specifier. A specifier that the value's type rejects, for instance `Q` on an integer, then raises a `FormatException` where the letter itself is sent now. I accept this, because a member described as a format that ignores its value is far more likely a mistake, but existing declarations still have to be checked for it.

Reading the property back can now differ from what was written: setting `D8` gives `{0:D8}`. That is visible in `Description`, so its comment should say which form appears there. Assigning the composed text again changes nothing, because it contains braces by then, so copying a format from one attribute to another is stable. The default `{0}` takes the same route and comes out as itself, which keeps the constructor comment about it true.

For blank text I test the trimmed length instead of only the empty string. A format made of spaces replaces the value with spaces today, and wrapping it would produce a specifier that a date rejects when it is a single space. Treating it as no format is the sensible result. I do not trim a real specifier, though, since spaces inside or around a date pattern can be intended.

A test should pin down both sides of the rule by formatting values as well as comparing property text. `D8` with 42 should give `00000042` through the constructor and through each alias, and `yyyy-MM-dd` should give the date under the invariant culture. Null, empty and blank formats should all read as `{0}`. `{0:D8}`, `No.{0}` and `{{0}}` should read back exactly as declared, and assigning an already composed format a second time should leave it the same.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Allowed once per property. ApplyParam gives the key used when the request is built and
-    /// checked.
+    /// checked. ParamFormat can be declared as a composite format or as a bare specifier; it is
+    /// always read back in a form that can be handed to string.Format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class MireVoRequestParameterAttribute : System.Attribute
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Lists the max length before the min, the reverse of the constructor order. ParamType
-        /// must be non-null, or FullName throws.
+        /// must be non-null, or FullName throws. ParamFormat is listed as it is read back, so a
+        /// declared D8 shows as {0:D8}.
         /// </summary>
         public string Description
         {
@@ -68,19 +70,37 @@
         /// </summary>
         public int MinLength { get { return ParamMinLength; } set { ParamMinLength = value; } }
         /// <summary>
+        /// 不做格式化时使用的复合格式
+        /// </summary>
+        private const string ValueOnlyFormat = "{0}";
+        /// <summary>
+        /// ParamFormat 的存储值，始终为复合格式
+        /// </summary>
+        private string _paramFormat = ValueOnlyFormat;
+        /// <summary>
         /// 请求参数格式定义
         /// </summary>
-        public string ParamFormat { get; set; }
-        /// <summary>
-        /// 同 ParamFormat
+        /// <remarks>
+        /// 可以写成以下任一形式：
+        /// 复合格式，如 {0:yyyy-MM-dd}，原样保留；
+        /// 格式说明符，如 yyyy-MM-dd，读取时为 {0:yyyy-MM-dd}；
+        /// 空值或空白，读取时为 {0}，即不做格式化。
+        /// </remarks>
+        public string ParamFormat
+        {
+            get { return _paramFormat; }
+            set { _paramFormat = ComposeFormat(value); }
+        }
+        /// <summary>
+        /// 同 ParamFormat（可只写格式说明符）
         /// </summary>
         public string String { get { return ParamFormat; } set { ParamFormat = value; } }
         /// <summary>
-        /// 同 ParamFormat
+        /// 同 ParamFormat（可只写格式说明符）
         /// </summary>
         public string FormatString { get { return ParamFormat; } set { ParamFormat = value; } }
         /// <summary>
-        /// 同 ParamFormat
+        /// 同 ParamFormat（可只写格式说明符）
         /// </summary>
         public string PageFormat { get { return ParamFormat; } set { ParamFormat = value; } }
 
@@ -149,7 +169,7 @@
         /// <param name="paramMinLength">请求参数长度最小值</param>
         /// <param name="paramMaxLength">请求参数长度最大值</param>
         /// <param name="paramDesc">请求参数描述</param>
-        /// <param name="paramFormat">请求参数格式</param>
+        /// <param name="paramFormat">请求参数格式，可为复合格式（如 {0:D8}）或格式说明符（如 D8），为空时不做格式化</param>
         /// <param name="allowNull">参数是否可以为空</param>
         /// <param name="paramRegExp">请求参数正则表达式</param>
         /// <param name="paramRegDesc">正则表达式说明</param>
@@ -167,6 +187,8 @@
             this.ParamMinLength = paramMinLength;
             this.ParamDesc = paramDesc;
             // The default "{0}" leaves the value unchanged when passed through string.Format.
+            // The property turns a bare specifier into a composite format. For example, "D8"
+            // is stored as "{0:D8}", so 42 is sent as 00000042 and not as the text D8.
             this.ParamFormat = paramFormat;
 
             this.AllowNull = allowNull;
@@ -181,6 +203,30 @@
             this.ParamAlias = alias;
         }
 
+        /// <summary>
+        /// 将声明的格式统一为 string.Format 可直接使用的复合格式
+        /// </summary>
+        /// <param name="declared">声明中写的格式</param>
+        /// <returns>复合格式</returns>
+        private static string ComposeFormat(string declared)
+        {
+            // A missing or blank format means the value is sent as it is. Passed on unchanged,
+            // it would make string.Format throw or drop the value.
+            if (declared == null || declared.Trim().Length == 0)
+            {
+                return ValueOnlyFormat;
+            }
+            // Any brace means the author wrote composite syntax, escaped braces included, so
+            // the text is kept exactly as declared.
+            if (declared.IndexOf('{') >= 0 || declared.IndexOf('}') >= 0)
+            {
+                return declared;
+            }
+            // Without braces string.Format would return the text itself and ignore the value.
+            // Only the first colon is a separator, so a specifier like HH:mm:ss is safe here.
+            return "{0:" + declared + "}";
+        }
+
 
     }
 }
